If any step of a save throws, the field stays paused and the game keeps reporting that a save is in progress, leaving the player stuck. A failed save should release both just as a successful one does, and the error should still surface.

EventUpdate sets GameStatusFlag.Save and pauses the field, runs the save over many frames, and only in its last two statements calls SetPause(false) and removes the flag. Those two statements are reached only if everything before them returns normally. SetArea, Save and each MoveNext poll run in between, and the final step writes save data, which can probably fail for ordinary reasons such as a full disk. An exception there ends the iterator at the point of failure, and nothing else in this method undoes the pause or the flag.

I put the work between pausing and unpausing in a try block and move the two release calls into its finally. C# allows yield return inside a try that has only a finally, so the one-frame-at-a-time polling stays as it is. A catch clause would not do: yield return is not allowed in a try block that has one, and swallowing the error would make a failed save look like a good one. Turning the field check into an early yield break lets the try block take the place of the old if block, so the steps keep their shape.

Suppose SaveGameData.MoveNext returns true twice and throws on the third call. Today the coroutine yields two frames in that loop, then dies with the field paused and the Save flag set. With the finally, the same two frames pass, then SetPause(false) and RemoveFlag run and the exception carries on to whatever drives the event. If MoveNext instead returns false on the third call, the field is unpaused and then the flag is cleared, in the same order as now. With FieldProcess null, neither the flag nor the pause is touched, before or after.

SavePointEvent builds this event from the main process and its own position, and that call needs no change. How the event runner reacts to the exception still has to be checked, and I do not count on the finally for a coroutine that is merely stopped from outside. A test should make a step throw, then assert that the pause and flag are released and the exception escapes.

@@ -41,16 +41,18 @@
 //=========================================================
 	public IEnumerator EventUpdate()
 	{
-		//フィールドが存在しているなら（ボスゲーム中セーブでクラッシュ消去）
-		if(mainGameProcess.FieldProcess != null)
+		//フィールドが存在していないなら何もしない（ボスゲーム中セーブでクラッシュ消去）
+		if(mainGameProcess.FieldProcess == null){yield break;}
+
+		// The pause and the Save status flag bracket the whole save and are both cleared in the
+		// finally block, so a step that throws cannot leave the game stuck in the saving state.
+		GameSystem.GameStatus.status.SetFlag(GameStatusFlag.Save);
+		mainGameProcess.FieldProcess.SetPause(true);
+		try
 		{
 			/////////////////////////////////
 			// 世界を一度カプセルデータ化する
 			/////////////////////////////////
-			GameSystem.GameStatus.status.SetFlag(GameStatusFlag.Save);
-			// The pause and the Save status flag bracket the whole save and are both cleared at
-			// the end.
-			mainGameProcess.FieldProcess.SetPause(true);
 			mainGameProcess.StageBuilder.SetArea(mainGameProcess.StageBuilder.GameObjectManager.AreaID, Vector2.zero);
 			// Each builder step is advanced once per frame until BuilderMoveNext returns false, so
 			// the next step starts only after it finishes.
@@ -81,10 +83,12 @@
 			// データをタグで振った項目ごとにセーブする処理
 			/////////////////////////////////////////////
 			mainGameProcess.SaveGameData.Save(mainGameProcess.SaveDataIndex);
-			// Save only starts the write; MoveNext is polled per frame until it finishes, and only
-			// then is the field unpaused.
+			// Save only starts the write; MoveNext is polled per frame until it finishes, so the
+			// field stays paused until the write is done or has failed.
 			while(mainGameProcess.SaveGameData.MoveNext()){yield return null;}
-
+		}
+		finally
+		{
 			mainGameProcess.FieldProcess.SetPause(false);
 			GameSystem.GameStatus.status.RemoveFlag(GameStatusFlag.Save);
 		}
